Exported workbooks have no way to make the column titles stand out. A header row looks exactly like the data under it, so wide exports are hard to read. Callers should be able to write a title cell that Excel shows in bold text.

WriteStartDocument declares one style, "DateTime", inside Styles, and WriteExcelAutoStyledCell refers to it through ss:StyleID. Every other cell goes out with no StyleID. That includes everything written by WriteExcelUnstyledCell, which is probably what the order search export uses for its title row. As a result, a title like "Order No" becomes <Cell><Data ss:Type="String">Order No</Data></Cell>, the same as any data value. SpreadsheetML does not allow inline formatting on a cell. Formatting has to be a Style declared under Styles and referenced by ID, so bold titles need a new declared style.

I'll follow the DateTime pattern. I'll declare a second Style with ss:ID "Header" holding a Font element with ss:Bold="1". I'll also add a public method that writes a String cell through WriteCell with style "Header". I'm not adding a flag to WriteExcelUnstyledCell, because its name promises no style and existing callers should keep getting exactly what they get today. With the new method, a title "Order No" becomes <Cell ss:StyleID="Header"><Data ss:Type="String">Order No</Data></Cell>.

The nesting in WriteStartDocument is the fragile part. The new Style has to be opened after the DateTime Style is closed and closed again before the last WriteEndElement, which closes Styles. Otherwise Styles stays open and swallows the first Worksheet. The comment there claims "these three calls" close NumberFormat, Style and Styles, but only one call follows it. I'll replace it with a comment that matches the new shape: that call closes Styles, and Workbook stays open until WriteEndDocument.

Every document now carries the extra Style element even when no header cell is written. Excel ignores unused styles, so existing exports still open the same. A null title behaves as it does with WriteExcelUnstyledCell, because WriteString writes nothing for it. The order search export probably has to switch its title cells to the new method to get the benefit. A test should write a document with one header cell and one data row, then check three things: Styles holds both Style elements, the Header style has Font ss:Bold="1", and Worksheet is a sibling of Styles rather than a child of it.

@@ -48,8 +48,14 @@
                 writer.WriteAttributeString("ss", "Format", ns, "yyyy\\-mm\\-dd\\ hh:mm:ss");
                 writer.WriteEndElement();
                 writer.WriteEndElement();
-                // These three calls close NumberFormat, Style and Styles; Workbook stays open
-                // until WriteEndDocument.
+                // Bold text for column titles written with WriteExcelHeaderCell.
+                writer.WriteStartElement("", "Style", ns);
+                writer.WriteAttributeString("ss", "ID", ns, "Header");
+                writer.WriteStartElement("", "Font", ns);
+                writer.WriteAttributeString("ss", "Bold", ns, "1");
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                // This call closes Styles; Workbook stays open until WriteEndDocument.
                 writer.WriteEndElement();
             }
 
@@ -87,6 +93,12 @@
             public void WriteExcelUnstyledCell(string value)
             {
                 WriteCell("String", value, null);
+            }
+
+            // Writes a text cell in the bold Header style declared in WriteStartDocument.
+            public void WriteExcelHeaderCell(string value)
+            {
+                WriteCell("String", value, "Header");
             }
 
             // DBNull gives an empty cell.
